Messages with numbered placeholders can come out wrong. When a value passed to LR.GetString happens to contain text such as "<%2>", that text is replaced by the next argument, so user-supplied content can be silently altered. Separately, turning on string reversal also turns the placeholders around, so the arguments never appear in the message. Values should always be shown exactly as passed, and reversed messages should still contain their values. Existing GetString calls must keep compiling, null arguments must still remove their placeholder, and placeholders without an argument must stay as they are.

The six GetString overloads that take arguments all work the same way. Each puts the message text in a StringBuilder and calls Replace once per argument, first for "<%1>", then for "<%2>", and so on up to the number of arguments the overload has. Every Replace call after the first therefore runs over a buffer that already contains earlier values, and nothing in the buffer separates message text from inserted text.

That is the cause of the first problem, and a comment in the one-argument overload even describes it: a value containing "<%2>" is itself filled by the next argument. Take the message "<%1> and <%2>" with the arguments "<%2>" and "Bob". The first Replace produces "<%2> and <%2>", and the second turns that into "Bob and Bob". The first value is lost, and nothing signals that it happened.

The behaviour is also lopsided. If the second argument contains "<%1>", it survives, because the "<%1>" step has already run by then. Whether a value is shown faithfully thus depends on its position and on which number it happens to contain. I do not think a caller can reasonably be expected to know that, and escaping values at each call would only spread the problem around.

The second problem comes from Reverse. It turns the whole character array around, and that includes the placeholders. With the flag on, "Hi <%1>" becomes ">1%< iH". The text that GetRelabelledString hands to the overloads has probably been through that reversal already when it comes from the resources, so Replace looks for "<%1>", finds nothing, and the argument "Ann" never appears. The flag exists to show which strings a page uses, and a page that loses its values at the same time is harder to recognise.

Both problems have the same root: no code treats a placeholder as a unit. Replace sees a substring and Reverse sees single characters. So I want one small method, GetPlaceholderNumber, that decides whether a placeholder starts at a given position and which number it has. Filling and reversal can then both rely on it and cannot disagree about what a placeholder looks like.

For filling, I add a private FillPlaceholders that walks the message once from left to right. At a placeholder that has an argument, it appends the value and skips the four characters of the placeholder; anywhere else it copies one character. The values go only into the output buffer, and the scan reads only the message, so an inserted value is never examined. For the example above, the scan appends "<%2>" for the first placeholder, copies " and ", and appends "Bob", which gives "<%2> and Bob".

A smaller alternative would be to run the Replace calls from the highest number down to the lowest. That only moves the fault, since a "<%1>" inside the second value would then be filled by the first argument. Swapping placeholders for temporary markers before inserting values has a similar weakness, because a value could contain the marker. A single scan over the message has neither flaw. A regular expression with a match evaluator would also work, but the format is four fixed characters, and a direct check is easy to read and can be shared with the reversal.

I keep the six public overloads instead of merging them into one public method with a params array. Adding such a method beside the one-argument overload would make a call like GetString(key, null) ambiguous, because null converts equally well to string and to string[]. The helper is private and has its own name, so it can take params safely. Inside each overload the arguments are typed as string, so even a null paramOne becomes an array with one null element and not a null array.

Null arguments need care, because they have a defined result today: Replace with a null replacement removes the placeholder. StringBuilder.Append with a null string appends nothing, and the scan still skips the placeholder, so the result is the same. "Hi <%1>" with null gives "Hi " before and after. An empty string gives that result as well.

Placeholders without an argument must also stay put. Today the two-argument overload never touches "<%3>", so it remains in the text. FillPlaceholders compares the number with the length of the values array and copies the characters unchanged when there is no matching value. A number outside the range one to six is not recognised at all, which fits the longest overload with its six arguments. Incomplete text such as "<%1" at the end of a message is covered by the length check in GetPlaceholderNumber, so the scan does not read past the end. A placeholder that appears twice is filled in both places, as Replace does now.

For Reverse, I read the text from the start and write it into an array from the end. A normal character moves as one character, and a placeholder moves as a block of four with its inner order intact. "Hi <%1>" therefore becomes "<%1> iH", and with "Ann" the final message is "Ann iH". The value itself is not reversed, which I consider right, because the flag is meant to mark the program's own strings and not the data shown in them. Text without any placeholder reverses exactly as it does today.

One effect is visible outside the overloads. Anything that receives reversed text without arguments, including GetOriginalString when the flag is on, now gets "<%1>" where it used to get ">1%<". That only matters while reversal is switched on, and code that fills such text itself benefits from it. With the flag off, only messages whose values interact with a placeholder change. LRConstantsBase, which the LRConstants classes derive from and the mappings search view instantiates, is not involved.

The comments have to follow the behaviour. The remark about values being filled by the next argument becomes false, so it gives way to a description of the new rule on the one-argument overload. The descriptions of the reversal flag and of the point where reversal is applied should say that placeholders survive. The constant for the highest number needs a note that it follows the longest overload, since someone who adds a seventh argument would otherwise find "<%7>" left unfilled.

Tests should pin the two main examples: "<%1> and <%2>" with "<%2>" and "Bob" must give "<%2> and Bob", and "Hi <%1>" with "Ann" under reversal must give "Ann iH". Beside those I would check a null argument, a repeated placeholder, a "<%3>" passed through the two-argument overload, an unfinished "<%1" at the end, and the six-argument overload with all its numbers out of order. A reversed message with two placeholders is useful too: "<%1> of <%2>" should become "<%2> fo <%1>" before it is filled. Because the reversal flag is static, a test that turns it on has to turn it off again afterwards.

@@ -26,10 +26,27 @@
 		/// <summary>
 		/// This is false by default, but can be set to true in certain situations
 		/// where its useful to be able to quickly find out which strings a page
-		/// uses.
+		/// uses.  Placeholders such as "<%1>" are not reversed, so they can still be
+		/// filled.
 		/// </summary>
 		private static bool shouldReverseStrings;
 
+		/// <summary>
+		/// The highest placeholder number that is recognised. This must match the number of
+		/// parameters of the longest GetString overload.
+		/// </summary>
+		private const int MaxPlaceholderNumber = 6;
+
+		/// <summary>
+		/// The number of characters in a placeholder: "<", "%", one digit and ">".
+		/// </summary>
+		private const int PlaceholderLength = 4;
+
+		/// <summary>
+		/// Turns the reversal of strings on or off. Values passed to GetString are never
+		/// reversed, only the text around them.
+		/// </summary>
+		/// <param name="shouldReverse"></param>
 		public static void SetReverse(bool shouldReverse)
 		{
 			shouldReverseStrings = shouldReverse;
@@ -72,81 +89,48 @@
 			return GetRelabelledString(constantName);
 		}
 
+		// The overloads below fill the placeholders "<%1>", "<%2>" and so on with their arguments.
+		// Values are inserted exactly as passed, even when they contain placeholder text
+		// themselves. A null argument removes the placeholder; "Hi <%1>" with "Ann" gives
+		// "Hi Ann". A placeholder without a matching argument stays in the text.
 		public static String GetString(string constantName, string paramOne)
 		{
-			StringBuilder buff =
-				new StringBuilder(GetRelabelledString(constantName));
-
-			// Replacement follows text order, so a value containing "<%2>" is itself filled by the
-			// next argument. A null argument removes the placeholder; "Hi <%1>" with "Ann" gives
-			// "Hi Ann".
-			buff = buff.Replace("<%1>", paramOne);
-			return buff.ToString();
+			return FillPlaceholders(GetRelabelledString(constantName), paramOne);
 		}
 
 		public static String GetString(string constantName,
 			string paramOne, string paramTwo)
 		{
-			StringBuilder buff =
-				new StringBuilder(GetRelabelledString(constantName));
-
-			buff = buff.Replace("<%1>", paramOne);
-			buff = buff.Replace("<%2>", paramTwo);
-			return buff.ToString();
+			return FillPlaceholders(GetRelabelledString(constantName),
+				paramOne, paramTwo);
 		}
 
 		public static String GetString(string constantName,
 			string paramOne, string paramTwo, string paramThree)
 		{
-			StringBuilder buff =
-				new StringBuilder(GetRelabelledString(constantName));
-
-			buff = buff.Replace("<%1>", paramOne);
-			buff = buff.Replace("<%2>", paramTwo);
-			buff = buff.Replace("<%3>", paramThree);
-			return buff.ToString();
+			return FillPlaceholders(GetRelabelledString(constantName),
+				paramOne, paramTwo, paramThree);
 		}
 
 		public static String GetString(string constantName,
 			string paramOne, string paramTwo, string paramThree, string paramFour)
 		{
-			StringBuilder buff =
-				new StringBuilder(GetRelabelledString(constantName));
-
-			buff = buff.Replace("<%1>", paramOne);
-			buff = buff.Replace("<%2>", paramTwo);
-			buff = buff.Replace("<%3>", paramThree);
-			buff = buff.Replace("<%4>", paramFour);
-			return buff.ToString();
+			return FillPlaceholders(GetRelabelledString(constantName),
+				paramOne, paramTwo, paramThree, paramFour);
 		}
 
 		public static String GetString(string constantName,
 			string paramOne, string paramTwo, string paramThree, string paramFour, string paramFive)
 		{
-			StringBuilder buff =
-				new StringBuilder(GetRelabelledString(constantName));
-
-			buff = buff.Replace("<%1>", paramOne);
-			buff = buff.Replace("<%2>", paramTwo);
-			buff = buff.Replace("<%3>", paramThree);
-			buff = buff.Replace("<%4>", paramFour);
-			buff = buff.Replace("<%5>", paramFive);
-			return buff.ToString();
+			return FillPlaceholders(GetRelabelledString(constantName),
+				paramOne, paramTwo, paramThree, paramFour, paramFive);
 		}
 
 		public static String GetString(string constantName,
 			string paramOne, string paramTwo, string paramThree, string paramFour, string paramFive, string paramSix)
 		{
-			StringBuilder buff =
-				new StringBuilder(GetRelabelledString(constantName));
-
-			buff = buff.Replace("<%1>", paramOne);
-			buff = buff.Replace("<%2>", paramTwo);
-			buff = buff.Replace("<%3>", paramThree);
-			buff = buff.Replace("<%4>", paramFour);
-			buff = buff.Replace("<%5>", paramFive);
-			buff = buff.Replace("<%6>", paramSix);
-			return buff.ToString();
+			return FillPlaceholders(GetRelabelledString(constantName),
+				paramOne, paramTwo, paramThree, paramFour, paramFive, paramSix);
 		}
 
 		/// <summary>
@@ -165,6 +149,40 @@
                 return GetStringFromResource(constantName);
             else
                 return o.ToString();
+		}
+
+		/// <summary>
+		/// Replaces each placeholder in the text with the value of the same number, where
+		/// "<%1>" stands for the first value.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		private static string FillPlaceholders(string text, params string[] values)
+		{
+			StringBuilder buff = new StringBuilder(text.Length);
+			int position = 0;
+
+			// Only the text is scanned, never the values already inserted, so placeholder text
+			// inside a value is left alone.
+			while (position < text.Length)
+			{
+				int number = GetPlaceholderNumber(text, position);
+
+				if (number > 0 && number <= values.Length)
+				{
+					// Appending null adds nothing, which removes the placeholder.
+					buff.Append(values[number - 1]);
+					position += PlaceholderLength;
+				}
+				else
+				{
+					buff.Append(text[position]);
+					position++;
+				}
+			}
+
+			return buff.ToString();
 		}
 
 		/// <summary>
@@ -225,7 +243,8 @@
 			}
 
 			// This flag is static, so turning it on affects every thread and request. Reversal
-			// also applies to fallback keys and the "*" prefix.
+			// also applies to fallback keys and the "*" prefix, but keeps placeholders readable
+			// because they are filled only after this method returns.
 			if(shouldReverseStrings)
 				toReturn = Reverse(toReturn);
 
@@ -240,10 +259,51 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns the number of the placeholder that starts at the given position, or 0 if no
+		/// placeholder starts there.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private static int GetPlaceholderNumber(string text, int position)
+		{
+			if (position + PlaceholderLength > text.Length)
+				return 0;
+
+			if (text[position] != '<' || text[position + 1] != '%' || text[position + 3] != '>')
+				return 0;
+
+			int number = text[position + 2] - '0';
+
+			if (number < 1 || number > MaxPlaceholderNumber)
+				return 0;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reverses the string, but moves each placeholder as a whole; "Hi <%1>" gives
+		/// "<%1> iH".
+		/// </summary>
+		/// <param name="toReverse"></param>
+		/// <returns></returns>
 		private static string Reverse(string toReverse)
 		{
-			char[] charArray = toReverse.ToCharArray();
-			Array.Reverse(charArray);
+			char[] charArray = new char[toReverse.Length];
+			int source = 0;
+			int target = toReverse.Length;
+
+			// Read from the start and write from the end.
+			while (source < toReverse.Length)
+			{
+				int length = GetPlaceholderNumber(toReverse, source) > 0 ? PlaceholderLength : 1;
+
+				target -= length;
+				toReverse.CopyTo(source, charArray, target, length);
+				source += length;
+			}
+
 			return new string(charArray);
 		}
 
